On the daily and weekly reward lists, a slot whose reward has already been collected looks exactly like one the player has not reached yet: both have a greyed icon and a dead button. Collected slots should be able to carry a designer-supplied mark in place of their condition number, so players can see what they already have. Slots set up without a mark must look as they do today.

Refresh boils a slot down to one boolean. For Daily and Weekly, canReward is true only when the condition is met and itemIndex equals the manager's reward index; that value then drives the button's interactable state and the icon colour. Everything that fails the test gets diableItemColor, whatever the reason. So a slot behind the reward index and a slot ahead of it end up identical, although they mean opposite things to the player.

Take a daily score of 45 and dailyRewardIndex 2. Slot 0 with condition 10 passes the score test but fails the index test, so canReward is false. Slot 3 with condition 60 fails both, so canReward is false too. Today both show a grey icon, an inactive button and their condition number. With the change, 0 < 2 makes slot 0 claimed, so its mark appears and the 10 disappears, while 3 < 2 is false and slot 3 keeps its 60. Slot 2 with condition 30 stays claimable and unmarked.

The comparison against the reward index is already the file's notion of whose turn it is, so I derive the claimed state from it rather than storing a flag on the slot. A stored flag would need setting on a successful claim and clearing when the missions start over, and would be lost whenever the list is rebuilt. This does rest on the index moving forward through the list as rewards are taken, which is probably so given the equality test, but it should be checked in DailyMissionManager. A second tint instead of a mark would be less clear, and an unset colour would come out transparent on existing prefabs; an unset object reference can simply mean no mark.

That matters because Quests.cs builds this prefab by naming only diableItemColor, so the new reference is empty there. With it empty, the new method returns before touching anything, label included. When a mark exists, it is switched both ways on every Refresh, so a reward index that falls back to 0 brings the condition numbers back. LeagueDivision and TreasureHunter never count as claimed: their mark is turned off, and their label is left as Set chose it, because blindly switching it on would expose a number on treasure-hunter slots. The summary on Set claims the label is shown for Daily and Weekly without exception, so it needs a qualification.

Tests should pin indexes just below, at and just above the reward index for both Daily and Weekly, with a mark assigned. They should also cover a slot without a mark keeping its label, a marked slot reused as a treasure-hunter slot showing neither mark nor label, and the index returning to 0 restoring the label. The canReward expressions themselves are unchanged, so what can be claimed does not move.

@@ -25,6 +25,12 @@
 	public bool canReward;
 
 	/// <summary>
+	/// Optional. Replaces the condition label on daily and weekly slots whose reward is already
+	/// taken. Leave it empty to keep the label on those slots.
+	/// </summary>
+	[SerializeField] private GameObject claimedMark;
+
+	/// <summary>
 	/// Shared by every slot, and OnDisable on any slot clears it, so hiding one slot unblocks taps
 	/// on all of them.
 	/// </summary>
@@ -46,26 +52,45 @@
 	/// <summary>
 	/// Only Daily and Weekly recompute canReward. A slot is claimable when its condition is met and
 	/// its index equals the manager's reward index, e.g. condition 30, daily score 45, index 2 with
-	/// dailyRewardIndex 2. Other types keep the last canReward value.
+	/// dailyRewardIndex 2. Other types keep the last canReward value. Daily and Weekly slots below
+	/// the reward index count as already claimed; other types never do.
 	/// </summary>
 	void Refresh()
 	{
+		bool isClaimed = false;
 		switch (type) {
 		case MyLeagueBase.LeagueType.Daily:
 			canReward = itemCondition <= DailyMissionManager.main.dailyScore && itemIndex == DailyMissionManager.main.dailyRewardIndex ;
+			isClaimed = itemIndex < DailyMissionManager.main.dailyRewardIndex;
 			break;
 		case MyLeagueBase.LeagueType.Weekly:
 			canReward = itemCondition <= DailyMissionManager.main.weeklyScore && itemIndex == DailyMissionManager.main.weeklyRewardIndex;
+			isClaimed = itemIndex < DailyMissionManager.main.weeklyRewardIndex;
 			break;
 		}
 		getBtn.interactable = canReward;		
 		itemIcon.color = canReward ? Color.white : diableItemColor;
+		ShowClaimed (isClaimed);
+	}
 
+	/// <summary>
+	/// Swaps the condition label for the claimed mark and back. Does nothing on a slot without a mark.
+	/// </summary>
+	void ShowClaimed(bool isClaimed)
+	{
+		if (claimedMark == null)
+			return;
+
+		claimedMark.SetActive (isClaimed);
+		// For the other types the label stays as Set left it.
+		if (type == MyLeagueBase.LeagueType.Daily || type == MyLeagueBase.LeagueType.Weekly)
+			conditionLbl.gameObject.SetActive (!isClaimed);
 	}
 
 	/// <summary>
 	/// The button and condition label are shown for Daily, Weekly and LeagueDivision and hidden for
-	/// TreasureHunter. The icon sprite is looked up by the reward item's text name.
+	/// TreasureHunter, except that a claimed slot with a claimed mark shows the mark instead of the
+	/// label. The icon sprite is looked up by the reward item's text name.
 	/// </summary>
 	public void Set(int itemIndex,MyLeagueBase.LeagueType type,RewardItemInfo riInfo)
 	{
